The schedule settings accept any value without a word. A mistyped run mode, an hour such as "1 AM" instead of "01 AM", a minute or weekly day that is not a sensible number, or a monthly week number outside 0 to 4 is stored silently, and the discovery run then starts at the wrong time or fails far from the cause. When such a value is assigned, a trace warning should name the setting, the value and what was expected. The warning is purely diagnostic: values must still be kept exactly as given, with no new exceptions.

The settings involved are runmode, runbyHour, runbyMin, startDayOfWeek and byDayWeekNum. Today each is a plain auto-property, so whatever is assigned goes straight in and nothing is said about it. The comments nearby already admit that some values do not work: any runmode other than H, D, W or M leaves a zero offset in hourly mode, and the hour must look like "hh AM" or "hh PM" because characters 0-1 and 3-4 are cut out of it by position.

The trouble is therefore the distance between cause and effect. The weekly day is a string that the service passes through Convert.ToInt32, so text that is not a number only fails there, with a conversion error that does not name the setting. A wrong run mode is worse, because it need not fail at all and the schedule is simply not the one that was asked for. Someone looking at a run that starts at an odd time has no trace pointing back to the setting.

The setter is the right place to speak up. It is the one point every assignment passes through, whether the value comes from the setup form or from stored settings being read back, which probably also goes through the public properties. A separate validation method would be tidier in one sense, but it reports nothing until some caller remembers to run it, and those callers live in other code. With the check in the setter, existing callers gain the diagnostics without changing.

I do not want to throw or to correct the value. Throwing in a setter could stop the service from loading settings it loads today, and replacing a bad value with a default would change when discovery runs. So each setter stores the value first and only then checks it. If a trace listener itself misbehaves, the setting has already been assigned, and the getter returns exactly what was given, as it does now.

For output I use System.Diagnostics.Trace.TraceWarning, fully qualified. It is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the host configures. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the builds that include these classes. One shared helper formats the message, so all five settings read alike in a log, and it prints null as the bare word so that it cannot be confused with an empty string in quotes.

The rules follow what is documented. Run mode compares against the four exact letters, so a lower-case "d" is reported too. The hour must be 01 to 12 in two digits, one space, then AM or PM. Minutes must be a whole number from 0 to 59, and I parse them as a number instead of demanding two digits, because "5" is a perfectly clear minute and a noisy warning soon gets ignored. The text is parsed with int.TryParse, which like Convert.ToInt32 follows the current culture, so the check should not disagree with the service about what counts as a number.

The weekly day is accepted from 0 to 7. It is added as whole days, so anything negative or more than a week is almost certainly a mistake. For the monthly week number the comment says 4 selects the last week and other values must be below the list count. A 5 could in principle fit a month with six weeks in its list, but it would depend on the month, and that is precisely a setting worth warning about. I extend that comment so the reported range is written next to the rule it comes from.

Take runbyHour set to "1 AM". Under the present lines it is stored and nothing else happens, although the string has only four characters, so there is no character at index 4 for the designator and the later conversion probably breaks. Under the new lines the getter still returns "1 AM", and the trace carries "Discovery schedule setting runbytime.runbyHour is '1 AM', expected hh AM or hh PM." With "01 AM" both versions store the value and stay silent.

Take runmode set to "X". At present it is accepted without comment. Afterwards it is still "X", so the scheduler behaves as before, but the warning reads "Discovery schedule setting DiscoveryRunSettings.runmode is 'X', expected H, D, W or M." Setting it to null gives the same sentence with null in place of the quoted letter, since none of the comparisons match and none of them throws.

There are limits I accept. The time object does not know whether it belongs to the daily, weekly or monthly schedule, so its message names only runbytime. Passing an owner in would mean altering how these objects are constructed, which is too much for a diagnostic. I also leave ByDateDayOfMonth and byDayDayNum alone: nothing beside them states which values are legal, and a guessed range could warn about a choice the setup form rightly offers.

Compatibility needs a moment of care. The public property names, types and accessors stay the same, so assignments such as the form setting byDayWeekNum from a selected value compile and store as before. The backing fields are private and the helper is internal, so a serializer that works on public properties sees the same shape. If some storage works on private fields instead, the field names would matter, and that should be checked before release.

A test should attach a listener and assign both good and bad values. It should pin down that each unusable value yields exactly one warning containing the setting name and the value, that the getter returns the value unchanged, and that null does not throw. The boundaries matter most: weekly "0" and "7" silent and "8" reported, week number "4" silent and "5" reported, minutes "59" silent and "60" reported, hours "12 PM" silent and "13 PM" reported. It should also construct a fresh DiscoveryRunSettings and expect no warning at all, so that defaults never add noise.

@@ -7,9 +7,19 @@
     {
         /// <summary>
         /// The scheduler reads H, D, W or M. Any other value leaves a zero offset in hourly mode.
-        /// The default is D.
+        /// The default is D. Any other value is kept, but reported as a trace warning.
         /// </summary>
-        public string runmode { get; set; }
+        public string runmode
+        {
+            get { return _runmode; }
+            set
+            {
+                _runmode = value;
+                ScheduleTrace.Check("DiscoveryRunSettings.runmode", value,
+                    value == "H" || value == "D" || value == "W" || value == "M", "H, D, W or M");
+            }
+        }
+        private string _runmode;
         public HourlySettings Hourly { get; set; }
         public DailySettings Daily { get; set; }
         public WeeklySettings Weekly { get; set; }
@@ -27,11 +37,34 @@
     /// <summary>
     /// The hour must look like "hh AM" or "hh PM", because ToTimeSpan takes characters 0-1 as the
     /// hour and 3-4 as the designator. For example, "01 AM" with "30" becomes 01:30.
+    /// Values of another shape are kept, but reported as a trace warning.
     /// </summary>
     public class runbytime
     {
-        public string runbyHour { get; set; }
-        public string runbyMin { get; set; }
+        public string runbyHour
+        {
+            get { return _runbyHour; }
+            set
+            {
+                _runbyHour = value;
+                ScheduleTrace.Check("runbytime.runbyHour", value,
+                    value != null && System.Text.RegularExpressions.Regex.IsMatch(value, "^(0[1-9]|1[0-2]) (AM|PM)$"),
+                    "hh AM or hh PM");
+            }
+        }
+        private string _runbyHour;
+
+        public string runbyMin
+        {
+            get { return _runbyMin; }
+            set
+            {
+                _runbyMin = value;
+                ScheduleTrace.Check("runbytime.runbyMin", value,
+                    ScheduleTrace.IsWholeNumber(value, 0, 59), "a whole number from 0 to 59");
+            }
+        }
+        private string _runbyMin;
 
         public runbytime()
         {
@@ -66,7 +99,18 @@
     {
                
         public runbytime startby{ get; set;}
-        public string startDayOfWeek { get; set; }
+        public string startDayOfWeek
+        {
+            get { return _startDayOfWeek; }
+            set
+            {
+                _startDayOfWeek = value;
+                // The service converts this to a number of whole days.
+                ScheduleTrace.Check("WeeklySettings.startDayOfWeek", value,
+                    ScheduleTrace.IsWholeNumber(value, 0, 7), "a whole number from 0 to 7");
+            }
+        }
+        private string _startDayOfWeek;
 
         public WeeklySettings()
         {
@@ -86,7 +130,17 @@
         public string ByDateDayOfMonth { get; set; }
         public runbytime ByDateTime { get; set; }
         public string byDayDayNum { get; set; }
-        public string byDayWeekNum { get; set; }
+        public string byDayWeekNum
+        {
+            get { return _byDayWeekNum; }
+            set
+            {
+                _byDayWeekNum = value;
+                ScheduleTrace.Check("MonthlySettings.byDayWeekNum", value,
+                    ScheduleTrace.IsWholeNumber(value, 0, 4), "a whole number from 0 to 4");
+            }
+        }
+        private string _byDayWeekNum;
         public runbytime ByDayTime { get; set; }
 
         public MonthlySettings()
@@ -96,12 +150,34 @@
             ByDateDayOfMonth = "1";
             byDayDayNum = "7";
             // Index into the week list from DateScheduler.GetWeeks. 4 selects the last week. Other
-            // values must be below the list count.
+            // values must be below the list count. Anything outside 0-4 is reported as a trace warning.
             byDayWeekNum = "0";
             ByDayTime = new runbytime();
         }
     }    
         
+    /// <summary>
+    /// Writes a trace warning for schedule values that the scheduler cannot use as intended.
+    /// It never changes or rejects a value.
+    /// </summary>
+    internal static class ScheduleTrace
+    {
+        public static void Check(string setting, string value, bool usable, string expected)
+        {
+            if (usable)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("Discovery schedule setting {0} is {1}, expected {2}.",
+                setting, value == null ? "null" : "'" + value + "'", expected);
+        }
+
+        public static bool IsWholeNumber(string value, int min, int max)
+        {
+            int number;
+            return int.TryParse(value, out number) && number >= min && number <= max;
+        }
+    }
+
     /// <summary>
     /// Defines the Levels of Trace on the specific tasks
     /// </summary>
